The tutorial manager repeats the same steps for each trigger: find an unfinished flow, decide which running flows are active, start the new flow. Each copy has to be kept in agreement by hand. The per-frame tick also cannot cope with a flow that finishes while it is being ticked: the running list changes under the walk, an exception escapes and the remaining flows miss that frame. Give matching, activating and starting flows one definition each, walk the flow collections plainly, and make the tick survive flows finishing or starting midway. Which flow starts, and in what order, must not change.

The manager reacts to a menu push, a menu pop, a tab switch and a finished flow, and in each case it does some mix of three things. It sets the active state of the running flows, it looks in notCompletedFteDataMap for a flow whose conditions are met, and it creates and begins that flow. Today each handler spells these steps out for itself. The activation loop stands in three places, the create-then-begin sequence in three, and the map search in four private lookups.

The copies agree at present, but nothing holds them together. The four lookups differ only in the condition type they filter on and in the arguments they give to IsReachConditions. The three activation loops differ only in whether they pass a menu or a toolbar. Any change to the rule, such as how ties between matching flows are settled, has to be made several times and checked against every copy.

The walks themselves hide how little they do. Each one fetches an untyped enumerator, casts Current back to a KeyValuePair, and then hands the unchanged entry back through UnityRuntimeServices.Update. No loop body alters the entry, so the write-back has nothing to contribute. A typed foreach over the dictionary visits the same entries in the same order and states the intent in one line.

There is also a real defect, in the Update method. It walks doingFteList with a live enumerator and calls fte.Update() on each element. OnFteDone removes the finished flow from that same list and may go on to start another. If a flow reaches its end inside its own Update, which is probably the ordinary way for a timed or condition-driven step to end, the list has changed by the time MoveNext is called again, and a standard list enumerator answers that with an InvalidOperationException.

Take two running flows, 101 and 102, where 101 finishes during its tick and flow 103 is waiting on it. Under the present lines 101 is updated, OnFteDone takes it out of the list and begins 103, and the next MoveNext throws. Flow 102 gets no tick that frame and the exception leaves the method. With a snapshot, the walk covers 101 and 102 as they stood at the start: 101 finishes, 102 is still in the list and is ticked, and 103 gets its first Update on the next frame.

I considered a plain forward index loop for the tick, since the activation passes already use one. It does not throw, but removing the element at position 0 moves 102 into position 0 while the index moves on to 1, so 102 is silently skipped and 103 is ticked in its place. Walking backwards avoids the skip but reverses the order, and list order is what the comment on the method promises. Copying the list with ToArray keeps the order and makes the rule for newcomers easy to state.

The snapshot needs one guard. A flow in the copy may have left doingFteList because of something an earlier flow did, or the list may have been emptied altogether by a game restart. Ticking a flow the manager has already let go would be wrong, so I check Contains before each Update. The list should hold only a handful of flows, so the linear check costs next to nothing. The copy is a small allocation per frame, but the present loop also obtains an enumerator object every frame, so I do not think a reusable buffer field is worth the extra state.

For the shared search I want a helper that takes the condition type and a predicate. The tempting alternative is to pass the menu, toolbar or flow id as a plain object and call IsReachConditions inside the helper. I avoid that because the calls pass a Menu, a ToolBar, an int and a pair of ints, and IsReachConditions may well be overloaded on those types. With a lambda at each call site the argument keeps its static type, so the call binds exactly as it does now. The closure is created only when a menu, tab or completion event happens, not every frame.

The order of the two tests matters and stays as it is: HasConditionType is asked first, and the predicate runs only if it says yes. That way the search never hands a toolbar to a flow without a tab condition. The first match in enumeration order is still the one returned, and null still means that nothing matched. I keep the four named lookups as one-line wrappers, because their names say what triggers the search, and the building one stays available alongside the others.

The activation pass has one quirk I want to preserve deliberately. Every running flow receives ForceActive with its own match result, and then the last match receives ForceActive(true) a second time. If flows 201 and 202 both match a toolbar, the calls today are true for 201, true for 202, and true again for 202. The shared pass makes the same three calls in the same order. If only 201 matches, the sequence is true for 201, false for 202, then true for 201, and that final call is probably what lets 201 win back any shared display state after 202 has been switched off.

Starting a flow becomes a single private step that accepts a null definition and does nothing with it, and likewise does nothing when CreateFte returns null. Those are the two early returns each handler carries today. CreateFte itself stays public with its present contract, so code that creates a flow and begins it on its own is unaffected. In OnTabChangedIndex the activation pass still comes before the lookup, so a newly started flow is not part of that pass.

The remaining walks over the flow maps get the same typed form without any change in meaning. When a menu has been popped, the handler still tests for a null definition before it trims fake data. FilterNotCompleteDatas still copies whatever is not completed: definitions 101, 102 and 103 with 102 completed give 101 and 103 both before and after. In CheckDataTransmitByMenu I touch only the outer walk, because the inner loop already goes by index and its callback handling is a separate matter. Loops over server reply tables and parsed JSON are not walks over flows, so they stay out of this.

Callers should notice nothing except the tick. Menu code asks IsDoingFte, and the network layer asks CheckNeedFteLocalServer, and neither depends on how the maps are searched. Every public signature keeps its shape. The comment on the first lookup, which says the same pattern repeats in the ones below it, would become false, so it gives way to a description of the shared search. The comment on Update has to say what happens to flows that finish or start during the walk.

A test should pin the tick first: two running flows, the first finishing inside its Update and chaining to a third, with the expectation that no exception escapes, that the second is updated in that frame and that the third waits for the next one. Beside that I would check that two matching running flows receive their ForceActive calls in the present sequence, that the first match in map order is the one begun, and that a push onto a menu whose flow is already running begins nothing. These cases cover the three shared steps, so a later change to any of them shows up for every trigger at once.

@@ -167,17 +167,24 @@
     /// receives the final call.
     /// </summary>
     private void OnMenuOnPush(Menu menu) {
-        bool flag = false;
-        NewFte newFte = (NewFte)null;
+        this.ActivateMatchingFtes(fteData => fteData.IsReachConditions(menu));
+    }
+
+    /// <summary>
+    /// The activation pass shared by the menu and tab handlers. Every running flow gets ForceActive
+    /// with its own match result, then the last match in list order gets ForceActive(true) again.
+    /// </summary>
+    private void ActivateMatchingFtes(Predicate<NewFteData> isMatch) {
+        NewFte lastMatch = null;
         for (int index = 0; index < this.doingFteList.Count; ++index) {
-            flag = this.doingFteList[index].FteData.IsReachConditions(menu);
-            this.doingFteList[index].ForceActive(flag);
+            NewFte fte = this.doingFteList[index];
+            bool flag = isMatch(fte.FteData);
+            fte.ForceActive(flag);
             if (flag)
-                newFte = this.doingFteList[index];
-        }
-        if (RuntimeServices.EqualityOperator((object)null, (object)newFte))
-            return;
-        newFte.ForceActive(true);
+                lastMatch = fte;
+        }
+        if (null != lastMatch)
+            lastMatch.ForceActive(true);
     }
 
     /// <summary>
@@ -186,13 +193,7 @@
     /// </summary>
     private void OnMenuOnPushOver(Menu menu) {
         _Global.Log("The menu : " + menu.menuName + " is OnPushOver");
-        NewFteData newFteDataByMenu = this.CheckNewFteDataByMenu(menu);
-        if (RuntimeServices.EqualityOperator((object)null, (object)newFteDataByMenu))
-            return;
-        NewFte fte = this.CreateFte(newFteDataByMenu);
-        if (RuntimeServices.EqualityOperator((object)null, (object)fte))
-            return;
-        fte.Begin();
+        this.BeginFte(this.CheckNewFteDataByMenu(menu));
     }
 
     private void OnMenuOnPopPrev(Menu menu) {
@@ -206,17 +207,7 @@
         if ((UnityEngine.Object)null == (UnityEngine.Object)menu)
             return;
         _Global.Log("The menu : " + menu.menuName + " is visible");
-        bool flag = false;
-        NewFte newFte = (NewFte)null;
-        for (int index = 0; index < this.doingFteList.Count; ++index) {
-            flag = this.doingFteList[index].FteData.IsReachConditions(menu);
-            this.doingFteList[index].ForceActive(flag);
-            if (flag)
-                newFte = this.doingFteList[index];
-        }
-        if (RuntimeServices.EqualityOperator((object)null, (object)newFte))
-            return;
-        newFte.ForceActive(true);
+        this.ActivateMatchingFtes(fteData => fteData.IsReachConditions(menu));
     }
 
     /// <summary>
@@ -228,15 +219,9 @@
             return;
         _Global.Log("The menu : " + menu.menuName + " is OnMenuOnPopOver");
 
-        KeyValuePair<int, NewFteData> entry;
-        NewFteData fteData;
-        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((object)this.allFteDataMap);
-        while (enumerator.MoveNext())
-        {
-            entry = (KeyValuePair<int, NewFteData>)enumerator.Current;
-            fteData = entry.Value;
-            UnityRuntimeServices.Update(enumerator, (object)entry);
-            if (!RuntimeServices.EqualityOperator((object)null, (object)fteData) && (fteData.HasConditionType((Type)typeof(NewFteConditionMenu)) && fteData.IsEqualCondition(menu)))
+        foreach (KeyValuePair<int, NewFteData> entry in this.allFteDataMap) {
+            NewFteData fteData = entry.Value;
+            if (null != fteData && fteData.HasConditionType(typeof(NewFteConditionMenu)) && fteData.IsEqualCondition(menu))
                 NewFteFakeDatasMgr.Instance().TrimFteFakeDatas(fteData.id);
         }
     }
@@ -246,24 +231,8 @@
     /// starts the first not-completed flow that has a tab-index condition met by this toolbar.
     /// </summary>
     public virtual void OnTabChangedIndex(ToolBar toolbar, int index) {
-        bool flag = false;
-        NewFte newFte = (NewFte)null;
-        int index1;
-        for (index1 = 0; index1 < this.doingFteList.Count; ++index1) {
-            flag = this.doingFteList[index1].FteData.IsReachConditions(toolbar);
-            this.doingFteList[index1].ForceActive(flag);
-            if (flag)
-                newFte = this.doingFteList[index1];
-        }
-        if (!RuntimeServices.EqualityOperator((object)null, (object)newFte))
-            newFte.ForceActive(true);
-        NewFteData newFteDataBySwitchTab = this.CheckNewFteDataBySwitchTab(toolbar);
-        if (RuntimeServices.EqualityOperator((object)null, (object)newFteDataBySwitchTab))
-            return;
-        NewFte fte = this.CreateFte(newFteDataBySwitchTab);
-        if (RuntimeServices.EqualityOperator((object)null, (object)fte))
-            return;
-        fte.Begin();
+        this.ActivateMatchingFtes(fteData => fteData.IsReachConditions(toolbar));
+        this.BeginFte(this.CheckNewFteDataBySwitchTab(toolbar));
     }
 
     /// <summary>
@@ -430,13 +399,19 @@
         this.notCompletedFteDataMap.Remove(fte.FteData.id);
         this.doingFteList.Remove(fte);
         NewFteFakeDatasMgr.Instance().TrimFteFakeDatas(fte.FteData.id);
-        NewFteData newFteDataByDoneFte = this.CheckNewFteDataByDoneFte(fte.FteData.id);
-        if (RuntimeServices.EqualityOperator((object)null, (object)newFteDataByDoneFte))
-            return;
-        NewFte fte1 = this.CreateFte(newFteDataByDoneFte);
-        if (RuntimeServices.EqualityOperator((object)null, (object)fte1))
-            return;
-        fte1.Begin();
+        this.BeginFte(this.CheckNewFteDataByDoneFte(fte.FteData.id));
+    }
+
+    /// <summary>
+    /// Creates and begins the flow a lookup returned. Does nothing when the lookup found no flow
+    /// (null) or when CreateFte returns null because the flow is already running.
+    /// </summary>
+    private void BeginFte(NewFteData fteData) {
+        if (null == fteData)
+            return;
+        NewFte fte = this.CreateFte(fteData);
+        if (null != fte)
+            fte.Begin();
     }
 
     public virtual NewFteData CheckNewFteBySeed(HashObject seed) {
@@ -444,52 +419,29 @@
     }
 
     /// <summary>
-    /// Returns the first match in dictionary enumeration order. The same pattern repeats in the
-    /// three lookups below, each filtered by a different condition type.
-    /// </summary>
+    /// The search shared by the lookups below. Returns the first not-completed flow, in dictionary
+    /// enumeration order, that has a condition of condType and satisfies isMatch, or null if there
+    /// is none. isMatch is not called for flows without a condition of that type.
+    /// </summary>
+    private NewFteData FindNotCompletedFte(Type condType, Predicate<NewFteData> isMatch) {
+        foreach (KeyValuePair<int, NewFteData> entry in this.notCompletedFteDataMap) {
+            NewFteData fteData = entry.Value;
+            if (fteData.HasConditionType(condType) && isMatch(fteData))
+                return fteData;
+        }
+        return null;
+    }
+
     private NewFteData CheckNewFteDataByDoneFte(int fteId) {
-        NewFteData fteData = (NewFteData)null;
-        KeyValuePair<int, NewFteData> entry;
-        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((object)this.notCompletedFteDataMap);
-        while (enumerator.MoveNext())
-        {
-            entry = (KeyValuePair<int, NewFteData>)enumerator.Current;
-            fteData = entry.Value;
-            UnityRuntimeServices.Update(enumerator, (object)entry);
-            if (fteData.HasConditionType((Type)typeof(NewFteConditionMenu)) && fteData.IsReachConditions(fteId))
-                return fteData;
-        }
-        return (NewFteData)null;
+        return this.FindNotCompletedFte(typeof(NewFteConditionMenu), fteData => fteData.IsReachConditions(fteId));
     }
 
     private NewFteData CheckNewFteDataByMenu(Menu menu) {
-        NewFteData fteData = (NewFteData)null;
-        KeyValuePair<int, NewFteData> entry;
-        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((object)this.notCompletedFteDataMap);
-        while (enumerator.MoveNext())
-        {
-            entry = (KeyValuePair<int, NewFteData>)enumerator.Current;
-            fteData = entry.Value;
-            UnityRuntimeServices.Update(enumerator, (object)entry);
-            if (fteData.HasConditionType((Type)typeof(NewFteConditionMenu)) && fteData.IsReachConditions(menu))
-                return fteData;
-        }
-        return (NewFteData)null;
+        return this.FindNotCompletedFte(typeof(NewFteConditionMenu), fteData => fteData.IsReachConditions(menu));
     }
     
     private NewFteData CheckNewFteDataBySwitchTab(ToolBar toolbar) {
-        NewFteData fteData = (NewFteData)null;
-        KeyValuePair<int, NewFteData> entry;
-        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((object)this.notCompletedFteDataMap);
-        while (enumerator.MoveNext())
-        {
-            entry = (KeyValuePair<int, NewFteData>)enumerator.Current;
-            fteData = entry.Value;
-            UnityRuntimeServices.Update(enumerator, (object)entry);
-            if (fteData.HasConditionType((Type)typeof(NewFteConditionTabIndex)) && fteData.IsReachConditions(toolbar))
-                return fteData;
-        }
-        return (NewFteData)null;
+        return this.FindNotCompletedFte(typeof(NewFteConditionTabIndex), fteData => fteData.IsReachConditions(toolbar));
     }
 
     /// <summary>
@@ -497,18 +449,7 @@
     /// building condition.
     /// </summary>
     private NewFteData CheckNewFteByBuilding(int buildingId, int buildingLevel) {
-        NewFteData fteData = (NewFteData)null;
-        KeyValuePair<int, NewFteData> entry;
-        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((object)this.notCompletedFteDataMap);
-        while (enumerator.MoveNext())
-        {
-            entry = (KeyValuePair<int, NewFteData>)enumerator.Current;
-            fteData = entry.Value;
-            UnityRuntimeServices.Update(enumerator, (object)entry);
-            if (fteData.HasConditionType((Type)typeof(NewFteConditionBuilding)) && fteData.IsReachConditions(buildingId, buildingLevel))
-                return fteData;
-        }
-        return (NewFteData)null;
+        return this.FindNotCompletedFte(typeof(NewFteConditionBuilding), fteData => fteData.IsReachConditions(buildingId, buildingLevel));
     }
 
     private void ShowNewFlagOnBuilding() {
@@ -546,17 +487,13 @@
         NewFteData fteData = (NewFteData)null;
         List<NewFteFakeDataTransmit> tranShouldDel = new List<NewFteFakeDataTransmit>();
 
-        KeyValuePair<int, NewFteData> entry;
         NewFteFakeDataTransmit transmit;
         int index;
         string szObjName;
         bool bIsTransmited;
-        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((object)this.notCompletedFteDataMap);
-        while (enumerator.MoveNext())
+        foreach (KeyValuePair<int, NewFteData> entry in this.notCompletedFteDataMap)
         {
-            entry = (KeyValuePair<int, NewFteData>)enumerator.Current;
             fteData = entry.Value;
-            UnityRuntimeServices.Update(enumerator, (object)entry);
             if (fteData.HasConditionType((Type)typeof(NewFteConditionMenu)) && fteData.IsEqualCondition(menu))
             {
                 transmit = (NewFteFakeDataTransmit)null;
@@ -594,23 +531,20 @@
     }
 
     /// <summary>
-    /// Ticks the display manager and then every running flow, in list order.
+    /// Ticks the display manager and then every running flow, in list order. The walk uses a copy,
+    /// because a flow may finish or start another one from its own Update: a flow that has left
+    /// doingFteList by its turn is skipped, and one started during the walk is first ticked on the
+    /// next frame.
     /// </summary>
     public virtual void Update() {
         if (this.isAllFteCompleted)
             return;
         NewFteDisplayMgr.Instance().Update();
 
-        NewFte fte;
-        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((object)this.doingFteList);
-        while (enumerator.MoveNext())
-        {
-            object obj = enumerator.Current;
-            if (!(obj is NewFte))
-                obj = RuntimeServices.Coerce(obj, typeof(NewFte));
-            fte = (NewFte)obj;
-            fte.Update();
-            UnityRuntimeServices.Update(enumerator, (object)fte);
+        NewFte[] tickingFtes = this.doingFteList.ToArray();
+        for (int index = 0; index < tickingFtes.Length; ++index) {
+            if (this.doingFteList.Contains(tickingFtes[index]))
+                tickingFtes[index].Update();
         }
     }
 
@@ -641,16 +575,9 @@
         this.notCompletedFteDataMap.Clear();
         if (this.isAllFteCompleted)
             return;
-        KeyValuePair<int, NewFteData> entry;
-        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((object)this.allFteDataMap);
-        while (enumerator.MoveNext())
-        {
-            entry = (KeyValuePair<int, NewFteData>)enumerator.Current;
+        foreach (KeyValuePair<int, NewFteData> entry in this.allFteDataMap) {
             if (!this.completedFteDataMap.ContainsKey(entry.Key))
-            {
                 this.notCompletedFteDataMap.Add(entry.Key, entry.Value);
-                UnityRuntimeServices.Update(enumerator, (object)entry);
-            }
         }
     }
 
